Resuming a saved stage is hard to follow. loadStageAgainInfo does everything in one long body: it decides whether a save applies, then restores floor, drops, rocks, living enemies and dead enemies, spelling out the full path to the save data on almost every line. The questions "is this a stage-save battle" and "are we on the last floor" are also written out separately in several checks, the second in two different forms. Restructure this so each part of the restore can be read and changed on its own and each question has one answer. Battle behaviour must stay exactly the same.

I start from what loadStageAgainInfo does today. After its opening clears it has three early returns: StageSave is not 1, BattleStageSaveFlag is false, or BattleStageSaveId differs from GameManager.instance.SelectDungeonId. Past those, it sets stageNo, fills the mana and experience counters with their labels, copies the rock points, then copies the living enemies and the dead ones. These are five separate jobs, held together only by short comments.

The second problem is noise. Nearly every statement repeats masterDataManager.Instance.battleData.battleInfo.StageSaveInfo before it reaches the one member that matters. In the enemy copy, five consecutive assignments differ only at the far ends of very long lines. A mix-up such as copying Revive into Call would be easy to make there and hard to spot in review.

The third problem is that the same questions are answered in several places. The comparison of StageSave with 1 stands in loadStageAgainInfo, in checkStageAgainRockReplace and in checkGameOverNoEnemyStageClear. The last-floor question appears in checkBossHpSend as stageNo < FloorMax - 1 and in checkGameOverNoEnemyStageClear as stageNo + 1 < FloorMax. Those mean the same for whole numbers, but a reader has to work that out, and a later change could easily touch only one of them.

So I want loadStageAgainInfo to become a short outline: clear, ask whether a save applies, then call one method per part in the present order. The order matters a little, because the floor is settled before anything else is restored, and I see no reason to disturb that. Each part gets its own private method with the banner comment this class uses everywhere, so the existing section comments turn into method descriptions.

For the shared questions I add two small predicates, isStageSaveBattle and isStageSaveLastFloor. The first returns StageSave == 1, and callers negate it where they compare with != 1 today. The second returns stageNo + 1 >= FloorMax. I choose that form because stageNo counts from zero, as the saved wave minus one shows, so stageNo + 1 is the floor number as a player would count it. The boss search in checkBossHpSend also matches Floor against stageNo + 1.

The three conditions for using a save go together into existsStageAgainSave. They must still be asked in the same order: the stage-save test comes first, and only then is StageSaveInfo touched. An ordinary battle may well carry no save object, so fetching it into a local before the first test could introduce a failure that cannot happen now. I therefore take the local only after isStageSaveBattle has said yes.

The same care applies to the rocks. Today BattleStageSaveRockInfoList is read only when BattleStageSaveRockFlag is set. I keep the list access inside that condition instead of pulling the list out at the top of the method, because a save without the flag could plausibly leave the list unset. The enemy lists are read unconditionally once a save applies, so there a local for the list at the top of each method changes nothing.

I considered passing the save object as a parameter to each restore method. That would put its type name into every signature for little gain, while a local declared with var in each method gives the same short names. I also considered assigning the saved enemy lists straight to the member lists, which would be shorter still. But the present code builds fresh BattleStageSaveEnemyItem and BattleStageSaveDeadEnemyItem objects, so the working lists stay independent of the save data. Sharing them would be a change in behaviour, so the copies stay.

The cleared-boss search in checkBossHpSend has the same readability trouble on a smaller scale, indexing masterDataManager.Instance.battleData.battleEnemyLists[i] for the floor, the monster type, the boss flag, the monster id and the hit points. A BattleEnemyList local named enemyItem makes the condition readable. The exclusion of mission monsters through MonsterType != 1 stays along with its comment, as does the rule that the starting hit points are filled in only while m_stageSaveStartBossHp is 0.

A worked case for the floor: take FloorMax 5 and a saved wave of 3. The present code sets stageNo to 2 and m_stageAgainFirstFloor to true, and the new floor method does the same. With a saved wave of 7, stageNo first becomes 6 and is then pulled back to 4, both now and afterwards. With a saved wave of -1 the floor keeps whatever stageNo already held, subject to the same upper bound, and m_stageAgainFirstFloor is not set.

A worked case for the last-floor question, again with FloorMax 5: when stageNo is 3, checkBossHpSend now finds 3 < 4 true and returns false, and checkGameOverNoEnemyStageClear finds 4 < 5 true and, if it gets that far, also returns false. The predicate gives 4 >= 5, which is false, and its negation sends both down the same path. When stageNo is 4, the present tests are 4 < 4 and 5 < 5, both false, and the predicate gives 5 >= 5, which is true, so both functions carry on as before.

I leave the order of tests in checkGameOverNoEnemyStageClear alone: the target check, the stage-save check, the remaining enemies, then the floor. Reordering them would give the same answer as far as I can tell, but it would gain nothing. Similarly, checkStageAgainRockReplace keeps asking about the battle kind before it looks at m_stageAgainRockReplace, even though that flag is probably only raised when a save has been loaded.

Nothing outside needs to follow. The battle loop calls loadStageAgainInfo without arguments, and the board relocation, turn and result code call the three checks for a plain bool; all of those names, signatures and results remain. The new methods are private, and their names still have to be checked for clashes across the other parts of this partial class, which the compiler settles at once.

If tests are written around this, they should pin the outcomes and not the structure. A save for another dungeon should leave the floor and drop values untouched. A matching save should restore the mana and experience with their labels, every enemy field including Revive and Call, and the dead enemies with their positions. A save without the rock flag should leave m_stageAgainRockReplace false. The waves 3, 7 and -1 from above, and the floors just before and at the last one, cover the only arithmetic involved.

@@ -17,56 +17,114 @@
 		m_stageAgainRockReplaceInfoList.Clear();
 		m_enemyStageAgainInfoList.Clear();
 		m_deadEnemyStageAgainInfoList.Clear();
-		if (masterDataManager.Instance.battleData.battleInfo.StageSave != 1) {
+		if (!existsStageAgainSave()) {
 			return;
 		}
-		if (!masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveFlag) {
-			return;
-		}
-		if (masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveId != GameManager.instance.SelectDungeonId) {
-			return;
-		}
+		loadStageAgainFloor();
+		loadStageAgainDrop();
+		loadStageAgainRockInfo();
+		loadStageAgainEnemyInfo();
+		loadStageAgainDeadEnemyInfo();
+	}
+
+	//--------------------------------------------------------------
+	// ステージ保存ありのバトルかどうか
+	//--------------------------------------------------------------
+	private bool isStageSaveBattle() {
+		return masterDataManager.Instance.battleData.battleInfo.StageSave == 1;
+	}
+
+	//--------------------------------------------------------------
+	// 最終フロアにいるかどうか
+	//--------------------------------------------------------------
+	private bool isStageSaveLastFloor() {
+		return stageNo + 1 >= masterDataManager.Instance.battleData.battleInfo.FloorMax;
+	}
+
+	//--------------------------------------------------------------
+	// 選択中のダンジョンの保存情報があるかどうか
+	//--------------------------------------------------------------
+	private bool existsStageAgainSave() {
+		if (!isStageSaveBattle()) {
+			return false;
+		}
+		var saveInfo = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo;
+		if (!saveInfo.BattleStageSaveFlag) {
+			return false;
+		}
+		return saveInfo.BattleStageSaveId == GameManager.instance.SelectDungeonId;
+	}
+
+	//--------------------------------------------------------------
+	// 保存情報からフロアを設定
+	//--------------------------------------------------------------
+	private void loadStageAgainFloor() {
+		var battleInfo = masterDataManager.Instance.battleData.battleInfo;
 		// フロア前状態ではないとき現在の階から
-		if (masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveWave != -1) {
-			stageNo = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveWave - 1;
+		if (battleInfo.StageSaveInfo.BattleStageSaveWave != -1) {
+			stageNo = battleInfo.StageSaveInfo.BattleStageSaveWave - 1;
 			m_stageAgainFirstFloor = true;
 		}
-		if (stageNo >= masterDataManager.Instance.battleData.battleInfo.FloorMax) {
-			stageNo = masterDataManager.Instance.battleData.battleInfo.FloorMax - 1;
-		}
-		// ドロップ
-		dropMana = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveMana;
+		if (stageNo >= battleInfo.FloorMax) {
+			stageNo = battleInfo.FloorMax - 1;
+		}
+	}
+
+	//--------------------------------------------------------------
+	// 保存情報からドロップを設定
+	//--------------------------------------------------------------
+	private void loadStageAgainDrop() {
+		var saveInfo = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo;
+		dropMana = saveInfo.BattleStageSaveMana;
 		manaNum = dropMana;
 		manaNumLabel.text = string.Format("{0:n0}", manaNum);
-		dropMonsterExp = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveExp;
+		dropMonsterExp = saveInfo.BattleStageSaveExp;
 		expNum = dropMonsterExp;
 		expNumLabel.text = string.Format("{0:n0}", dropMonsterExp);
-		// 岩ポイント
-		if (masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveRockFlag) {
+	}
+
+	//--------------------------------------------------------------
+	// 保存情報から岩ポイントを設定
+	//--------------------------------------------------------------
+	private void loadStageAgainRockInfo() {
+		var saveInfo = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo;
+		if (saveInfo.BattleStageSaveRockFlag) {
 			// 再計算なしの場合（ロード後再表示なしの場合）は保存情報から設定する。
-			for (int i = 0; i < masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveRockInfoList.Count; i++) {
+			for (int i = 0; i < saveInfo.BattleStageSaveRockInfoList.Count; i++) {
 				Vector2 pointInfo = new Vector2();
-				pointInfo.x = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveRockInfoList[i].x;
-				pointInfo.y = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveRockInfoList[i].y;
+				pointInfo.x = saveInfo.BattleStageSaveRockInfoList[i].x;
+				pointInfo.y = saveInfo.BattleStageSaveRockInfoList[i].y;
 				m_stageAgainRockReplaceInfoList.Add(pointInfo);
 			}
 			m_stageAgainRockReplace = true;
 		}
-		// 敵
-		for (int i = 0; i < masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList.Count; i++) {
+	}
+
+	//--------------------------------------------------------------
+	// 保存情報から敵を設定
+	//--------------------------------------------------------------
+	private void loadStageAgainEnemyInfo() {
+		var saveEnemyList = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList;
+		for (int i = 0; i < saveEnemyList.Count; i++) {
 			BattleStageSaveEnemyItem enemyInfo = new BattleStageSaveEnemyItem();
-			enemyInfo.WorldEnemyId = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList[i].WorldEnemyId;
-			enemyInfo.Hp = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList[i].Hp;
-			enemyInfo.PositionId = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList[i].PositionId;
-			enemyInfo.Revive = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList[i].Revive;
-			enemyInfo.Call = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveEnemyInfoList[i].Call;
+			enemyInfo.WorldEnemyId = saveEnemyList[i].WorldEnemyId;
+			enemyInfo.Hp = saveEnemyList[i].Hp;
+			enemyInfo.PositionId = saveEnemyList[i].PositionId;
+			enemyInfo.Revive = saveEnemyList[i].Revive;
+			enemyInfo.Call = saveEnemyList[i].Call;
 			m_enemyStageAgainInfoList.Add(enemyInfo);
 		}
-		// 倒れている敵
-		for (int i = 0 ; i < masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveDeadEnemyInfoList.Count ; i++) {
+	}
+
+	//--------------------------------------------------------------
+	// 保存情報から倒れている敵を設定
+	//--------------------------------------------------------------
+	private void loadStageAgainDeadEnemyInfo() {
+		var saveDeadEnemyList = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveDeadEnemyInfoList;
+		for (int i = 0; i < saveDeadEnemyList.Count; i++) {
 			BattleStageSaveDeadEnemyItem deadEnemyInfo = new BattleStageSaveDeadEnemyItem();
-			deadEnemyInfo.WorldEnemyId = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveDeadEnemyInfoList[i].WorldEnemyId;
-			deadEnemyInfo.PositionId = masterDataManager.Instance.battleData.battleInfo.StageSaveInfo.BattleStageSaveDeadEnemyInfoList[i].PositionId;
+			deadEnemyInfo.WorldEnemyId = saveDeadEnemyList[i].WorldEnemyId;
+			deadEnemyInfo.PositionId = saveDeadEnemyList[i].PositionId;
 			m_deadEnemyStageAgainInfoList.Add(deadEnemyInfo);
 		}
 	}
@@ -75,7 +133,7 @@
 	// ボス前ストーリーインフォ保存系の状態を渡す
 	//--------------------------------------------------------------
 	private bool checkStageAgainRockReplace() {
-		if (masterDataManager.Instance.battleData.battleInfo.StageSave != 1) {
+		if (!isStageSaveBattle()) {
 			return false;
 		}
 		if (m_stageAgainRockReplace) {
@@ -234,7 +292,7 @@
 	private bool checkBossHpSend() {
 		m_stageSaveBossHpInfo = false;
 		m_stageSaveBossHp = 0;
-		if (stageNo < masterDataManager.Instance.battleData.battleInfo.FloorMax - 1) {
+		if (!isStageSaveLastFloor()) {
 			return false;
 		}
 		for (int i = 0; i < enemyList.Count; i++) {
@@ -250,13 +308,14 @@
 		}
 		// クリア時もボスの体力は正しく渡す
 		for (int i = 0; i < masterDataManager.Instance.battleData.battleEnemyLists.Length; i++) {
-			if (masterDataManager.Instance.battleData.battleEnemyLists[i].Floor == stageNo + 1 &&
-			    masterDataManager.Instance.battleData.battleEnemyLists[i].MonsterType != 1 && //ミッションによるモンスターは除外
-			    masterDataManager.Instance.battleData.battleEnemyLists[i].Boss) {
+			BattleEnemyList enemyItem = masterDataManager.Instance.battleData.battleEnemyLists[i];
+			if (enemyItem.Floor == stageNo + 1 &&
+			    enemyItem.MonsterType != 1 && //ミッションによるモンスターは除外
+			    enemyItem.Boss) {
 				m_stageSaveBossHp = 0;
-				m_stageSaveBossMonsterId = masterDataManager.Instance.battleData.battleEnemyLists[i].MonsterId;
+				m_stageSaveBossMonsterId = enemyItem.MonsterId;
 				if (m_stageSaveStartBossHp == 0) {
-					m_stageSaveStartBossHp = masterDataManager.Instance.battleData.battleEnemyLists[i].Hp;
+					m_stageSaveStartBossHp = enemyItem.Hp;
 				}
 				return true;
 			}
@@ -316,13 +375,13 @@
 		if (checkTargetEnemyPlayer()) {
 			return false;
 		}
-		if (masterDataManager.Instance.battleData.battleInfo.StageSave != 1) {
+		if (!isStageSaveBattle()) {
 			return false;
 		}
 		if (0 < enemyList.Count) {
 			return false;
 		}
-		if (stageNo + 1 < masterDataManager.Instance.battleData.battleInfo.FloorMax) {
+		if (!isStageSaveLastFloor()) {
 			return false;
 		}
 		return true;
